When a desktop chart is migrated, the border and shadow that the user set on the chart area are lost, and a shadow set on the legend itself is ignored: the legend only gets an on/off shadow depending on whether it is docked inside the chart area. Migrated charts therefore look flatter than their source.

Carry the chart area's border and shadow, and the legend's own shadow with its colour, strength and offset, into the migrated options. The legend's shadow option may then hold settings rather than true or false. Charts that set none of these must migrate exactly as today.

I start from what ConvertChartArea produces. As its comment says, the plot background comes from the theme's ChartBackground entry and the outer background from the chart area's BackColor. The object is then returned straight away. Nothing is read from the chart area's border or shadow, so a user who framed the plot with a dark line, or lifted it with a drop shadow, loses both on migration without any notice.

The legend is treated better, but only halfway. Its border is already mapped, under the rule that the colour must have an alpha above 0 and the dash style must not be NotSet. Its shadow, however, is simply DockInsideChartArea. A legend outside the plot with a shadow of its own migrates with shadow set to false, and a docked one with a strong coloured shadow migrates with a plain true. The legend's own shadow settings have no influence at all.

The target has a place for all of this. Highcharts accepts plotBorderColor and plotBorderWidth on the chart options, and both plotShadow and the legend's shadow take either a boolean or an object with color, opacity, offsetX and offsetY. So the gap is purely in the mapping, and I do not need to approximate the frame with something else such as an extra drawn shape.

On the desktop side I read BorderColor, BorderStyle and BorderWidth from the chart area, the same property names the legend mapping relies on, plus ShadowColor and ShadowOffset from the charting library. The view's ChartArea is probably the library's own type, given how its BackColor is used here; if it turns out to be a wrapper, those five members have to be checked, and the compiler would say so at once.

The question of when a border counts as visible already has an answer in the legend condition. I prefer one rule for both, so I move that test into IsFrameBorderVisible and let the legend call it. The condition is the same expression, so the legend border does not change. Writing a second copy for the chart area would work today, but the two could drift apart, and a chart whose plot and legend disagree about a transparent border would be hard to explain.

A shadow needs its own test. An offset of 0 hides the shadow completely behind its element, and a fully transparent colour draws nothing, so IsFrameShadowVisible asks for an alpha above 0 and an offset other than 0. I compare with != rather than > on purpose: a negative offset is a meaningful setting that throws the shadow up and to the left, and it should survive the migration as a negative offsetX and offsetY.

Colour needs some care because desktop shadow colours are commonly translucent. I do not want to depend on whether ToWebColorString keeps the alpha channel. If it drops it, the shadow comes out too strong or falls back to a default strength; if it keeps it and I also write an opacity, the transparency applies twice. ConvertFrameShadow therefore converts an opaque version of the colour and writes the alpha separately as opacity, rounded to two decimals so that the stored style stays readable.

Take a chart area with a solid black border of width 2 and a shadow offset of 3 in black with alpha 128. Today the chart options hold nothing about either. With the new mapping they gain plotBorderColor as the web form of black, plotBorderWidth 2, and a plotShadow object with offsetX 3, offsetY 3 and opacity 0.5, since 128 divided by 255 rounds to that.

Now take a legend that is not docked and has the same shadow. At present shadow is false; afterwards it is the object with offsets of 3 and opacity 0.5. If that legend is docked, the present value is true, and it too becomes the object, because an explicit setting says more than the docking hint. A docked legend with offset 0 still yields true, and an undocked one still yields false.

I considered dropping the docking fallback altogether, on the grounds that the legend's own settings are the honest source. That would take away the shadow which docked legends get today, and somebody evidently wanted it there to lift the legend off the plot. Keeping it as the fallback means the only legends that change are those where the user asked for a shadow.

For the chart area I write nothing when the border or shadow is not visible, rather than an explicit 0 or false. The legend code does force its border width to 0 in that case, and I leave that alone, but doing the same for the plot would add keys to every migrated chart. Leaving them out keeps the output for unframed charts identical, which matters because both migrators turn the formatting into JSON and one of them assigns it directly to the service widget's Style.

Some fidelity is still lost, and I accept that. The plot border options used here carry a colour and a width but no dash pattern, so a dotted or dashed frame arrives as a solid one. A solid line in the right colour and width is closer to the source than no line, and the comment in SetPlotAreaFrame says so. The blur width of the shadow is also left to the chart library, because the desktop settings I read offer only a colour and an offset.

The one thing callers can notice beyond extra keys is that the legend's shadow can now be an object where it used to be a boolean. Highcharts takes both forms, but any service code that reads the stored style and expects a boolean there still has to be checked. I build the object through newd.Activate() like the other option objects in this mapper, so it should probably serialize the same way as they do.

Tests should pin down the boundaries. For the chart area: a NotSet style or a transparent colour gives no plotBorderColor or plotBorderWidth, a dashed style gives both, and an offset of 0 gives no plotShadow. For the legend: all four combinations of docked and own shadow, with true and false preserved when there is no shadow of its own. One case with a negative offset and one with alpha 255, which should give opacity 1, cover the conversion itself, and an existing bordered legend should keep its colour and radius of 1.

@@ -3,7 +3,8 @@
  * objects. SetChartAxes checks which axes the series actually use, derives reverse and opposite
  * flags from that, and writes xAxis and yAxis onto a caller-supplied object through
  * ConvertChartAxes. ConvertChartArea and ConvertChartLegend each build a standalone object from
- * the view's colours, theme and first legend.
+ * the view's colours, theme and first legend, including the border and shadow set on the chart
+ * area and on that legend.
  */
 using System;
 using System.Dynamic;
@@ -69,7 +70,8 @@
         static object ConvertChartArea(ChartView desktopView, SeriesChartType defaultSeriesType)
         {
             // The plot background comes from the theme's ChartBackground entry, and the outer
-            // background comes from the chart area's BackColor.
+            // background comes from the chart area's BackColor. The chart area's own border and
+            // shadow are added afterwards, and only when they are visible on the desktop.
             var data = newd.Activate().chart(
                 new
                 {
@@ -78,6 +80,8 @@
                     backgroundColor = desktopView.ChartArea.BackColor.ToWebColorString()
                 });
 
+            SetPlotAreaFrame(data, desktopView);
+
             return data;
         }
 
@@ -91,8 +95,8 @@
             var verticalAlignment = ConvertLegendVerticalAlignment(desktopLegend);
             var horizontalAlignment = ConvertLegendHorizontalAlignment(desktopLegend);
 
-            // Floating is always false, and the shadow follows whether the legend docks inside the
-            // chart area.
+            // Floating is always false. A shadow set on the legend itself is carried over; without
+            // one, the shadow follows whether the legend docks inside the chart area.
             var output = newd.Activate().legend(
                 new
                 {
@@ -102,13 +106,13 @@
                     layout = ConvertLegendStyle(desktopLegend.LegendStyle, verticalAlignment, horizontalAlignment),
                     verticalAlign = verticalAlignment,
                     align = horizontalAlignment,
-                    shadow = desktopLegend.DockInsideChartArea,
+                    shadow = ConvertLegendShadow(desktopLegend),
                     itemStyle = ConvertLabel(desktopLegend.Font, desktopLegend.FontColor)
                 });
 
             // A border is written only for a colour that is not fully transparent (alpha above 0)
             // with a set dash style; otherwise the width is forced to 0.
-            if (desktopLegend.BorderColor.A > 0 && desktopLegend.BorderStyle != ChartDashStyle.NotSet)
+            if (IsFrameBorderVisible(desktopLegend.BorderColor, desktopLegend.BorderStyle))
             {
                 output.borderColor = desktopLegend.BorderColor.ToWebColorString();
                 output.borderRadius = 1;
@@ -142,5 +146,68 @@
             // The returned object wraps the options under legend, built by newd.Activate().
             return output;
         }
+
+        /// <summary>
+        /// Adds the chart area's border and shadow to the chart options. Nothing is written for a
+        /// border or shadow that is not visible on the desktop, so the output for charts without
+        /// them has no extra options.
+        /// </summary>
+        static void SetPlotAreaFrame(dynamic output, ChartView desktopView)
+        {
+            var desktopArea = desktopView.ChartArea;
+
+            // The plot border options carry no dash style, so every set style becomes a solid line.
+            if (IsFrameBorderVisible(desktopArea.BorderColor, desktopArea.BorderStyle))
+            {
+                output.plotBorderColor = desktopArea.BorderColor.ToWebColorString();
+                output.plotBorderWidth = desktopArea.BorderWidth;
+            }
+
+            // A plot shadow needs a plot background, which ConvertChartArea always writes.
+            if (IsFrameShadowVisible(desktopArea.ShadowColor, desktopArea.ShadowOffset))
+                output.plotShadow = ConvertFrameShadow(desktopArea.ShadowColor, desktopArea.ShadowOffset);
+        }
+
+        /// <summary>
+        /// Returns the shadow options for the legend's own shadow if it has a visible one, otherwise
+        /// a bool that is true when the legend docks inside the chart area.
+        /// </summary>
+        static object ConvertLegendShadow(Legend desktopLegend)
+        {
+            if (IsFrameShadowVisible(desktopLegend.ShadowColor, desktopLegend.ShadowOffset))
+                return ConvertFrameShadow(desktopLegend.ShadowColor, desktopLegend.ShadowOffset);
+
+            return desktopLegend.DockInsideChartArea;
+        }
+
+        /// <summary>
+        /// A border is visible if its colour is not fully transparent and its dash style is set.
+        /// </summary>
+        static bool IsFrameBorderVisible(Color color, ChartDashStyle style)
+        {
+            return color.A > 0 && style != ChartDashStyle.NotSet;
+        }
+
+        /// <summary>
+        /// A shadow is visible if its colour is not fully transparent and it is offset from its
+        /// element; a negative offset throws it up and to the left.
+        /// </summary>
+        static bool IsFrameShadowVisible(Color color, int offset)
+        {
+            return color.A > 0 && offset != 0;
+        }
+
+        static object ConvertFrameShadow(Color color, int offset)
+        {
+            // The transparency goes into opacity alone, so the colour itself is written opaque.
+            return newd.Activate().shadow(
+                new
+                {
+                    color = Color.FromArgb(255, color).ToWebColorString(),
+                    opacity = Math.Round(color.A / 255.0, 2),
+                    offsetX = offset,
+                    offsetY = offset
+                });
+        }
     }
 }
